The editor remembers only one picked colour. Picking a text or background colour throws away the one picked before, so anyone alternating between two colours has to find a sample of each in the document and pick it again every time. Picked colours should stay available: the last eight distinct ones, newest first, in a form a menu can offer, with black as the starting entry. It should be possible to apply any given colour to the selection directly, and to switch back to the previous pick. Picking and then applying the latest colour must work as it does today.

The colour commands share a single field, colClipboard, which starts as System.Drawing.Color.Black. GetBackColor assigns the result of Dialog.Font.MenuGetBackgroundColor to it, GetForeColor hands it by reference to Dialog.Font.MenuGetForeColor, and SetForeColor passes it to Dialog.Font.MenuSetForeColor. The class comment describes the same arrangement: whatever is stored last is what gets applied.

The weakness follows from there being only one slot. Every pick overwrites the previous one, and because both pick commands write to the same place, picking a background colour also destroys a text colour picked a moment earlier. Nothing in the class can bring the old value back, so the user has to find an element that still carries it and pick again.

Take a user who picks red and then blue. Today the field holds red after the first pick and blue after the second, and red is gone. SetForeColor can only apply blue. If the red came from text that has since been recoloured, there may be nothing left in the document to pick it from.

I want the class to keep a short history instead of a single value, ordered with the newest pick first. The front entry plays exactly the role the field plays now, so SetForeColor without arguments keeps its meaning. The menu item and the key bindings that already call GetForeColor and SetForeColor need no change and still pair up the same way.

One alternative the code suggests is two fields, one for text and one for background. That would stop the two pick commands overwriting each other, but a second text pick would still lose the first. It would also change what SetForeColor does after GetBackColor, which today applies the picked background colour to the text. The comment documents that sharing, so I treat it as intended and keep it.

The history needs three operations towards the outside. RecentColors returns the remembered colours, newest first, so a menu can build entries from them. SetForeColor gains an overload that takes a colour, moves it to the front and applies it. SwapColors exchanges the two newest entries, which suits a keystroke for someone alternating between two colours. It only changes which colour is current and leaves the document alone, just as the pick commands do.

I considered applying a remembered colour by its position rather than by value. A position goes stale as soon as another pick happens between building the menu and clicking an entry, and the wrong colour would then be applied without any sign of it. Passing the colour itself avoids that, and it also lets a caller apply a colour that was never picked. For the same reason RecentColors returns a copy, so a caller holding the list cannot disturb the history.

With the history in place the red and blue example goes differently. After both picks the list is blue, red, black, and SetForeColor applies blue as before. SwapColors makes it red, blue, black, and the next SetForeColor applies red. Another SwapColors restores blue to the front. Applying black through the new overload gives black, blue, red from there, and black becomes what a plain SetForeColor repeats.

Black stays the starting value, and I put it in the list as a real entry rather than treating an empty history as a special case. The list then never becomes empty, Current can read the first element without a check, and applying before any pick still applies black. The visible consequence is that a menu shows black before the user has picked anything, which is a sensible default for text.

Duplicates need care, because Color equality is stricter than it looks. Color.Black and Color.FromArgb(0, 0, 0) are the same visible colour, yet the == operator calls them different, since one is a named colour. If the first pick yields the component form, comparing with == would leave two blacks in the list. I compare ToArgb values instead, which are identical for both, so the list still has one entry. The newly stored value replaces the old one, so what gets applied is exactly what was picked.

GetForeColor can no longer pass a field by reference, so it copies the current colour into a local, passes that, and stores the result. The helper probably leaves the reference alone when the selection yields no usable colour. In that case the local still equals the front entry, and storing it again removes and reinserts the same value, so the order does not change. Starting the local from anything else would break that case.

A limit keeps the list usable as a menu, and eight entries seems enough without becoming hard to scan. A new distinct colour beyond that pushes out the oldest one. Starting from black, seven other colours fill the list, and an eighth drops black. Re-picking a remembered colour only moves it to the front, because its old entry is removed before the count is checked. With only one entry, SwapColors does nothing, since there is no earlier pick to return to.

The list handling goes into a small private nested class next to Status. Spread over the public commands, the rules about order, duplicates and the limit would have to be repeated in each of them. The class needs the generic collections namespace, and the comment at the top has to change, since it speaks of one field that holds black. Offering the new commands in a menu or on a key is a separate step in the code that owns those, and whether a background pick can come back as an empty colour still has to be checked there; such a value is stored as it is today.

Tests should pin down the order after two picks, the swap and the swap back, and that a plain SetForeColor applies the front entry each time. They should also check that a fresh instance reports only black, that black built from components does not appear twice, that an eighth colour other than black removes the starting black, and that altering a returned list leaves the next one intact. Most of this can run through the overload taking a colour, though it also applies the colour, so such a test probably needs a loaded document.

@@ -1,12 +1,15 @@
 /*
  * Carries out editing commands on the engine's HTML document, mostly by passing the engine or its
- * selected elements to dialog and helper classes. GetBackColor and GetForeColor store a colour in
- * one shared field, and SetForeColor applies whatever was stored last, so a colour must be fetched
- * before it can be applied. Until then the field holds black. The two key handlers return true
+ * selected elements to dialog and helper classes. GetBackColor and GetForeColor put a colour at the
+ * front of one shared history, and SetForeColor applies the front one, so a colour is normally
+ * fetched before it is applied. Until then the history holds only black. RecentColors lists the
+ * remembered colours, SwapColors returns to the one before, and SetForeColor with a colour moves
+ * that colour to the front and applies it. The two key handlers return true
  * when they consumed the keystroke, so the caller can skip the browser's default handling.
  */
 using FentaNex.FileFormat.Html;
 using mshtml;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ME.Editor
@@ -14,7 +17,9 @@
     public class ActionsHtml
     {
         public WebEngine Engine;
-        private System.Drawing.Color colClipboard = System.Drawing.Color.Black;
+        // How many distinct colours are remembered. A new one beyond that pushes out the oldest.
+        private const int MaxRecentColors = 8;
+        private readonly ColorHistory colClipboard = new ColorHistory(MaxRecentColors, System.Drawing.Color.Black);
         public ActionsHtml(WebEngine engine)
         {
             Engine = engine;
@@ -61,18 +66,42 @@
 
         public void GetBackColor()
         {
-            colClipboard = Dialog.Font.MenuGetBackgroundColor(Engine);
+            colClipboard.Store(Dialog.Font.MenuGetBackgroundColor(Engine));
         }
 
         public void GetForeColor()
         {
             var elements = Engine.Selection.SelectedElements();
-            Dialog.Font.MenuGetForeColor(ref colClipboard, elements);
+            // The helper gets the current colour by reference. If it leaves the colour alone,
+            // storing it again does not change the history.
+            var color = colClipboard.Current;
+            Dialog.Font.MenuGetForeColor(ref color, elements);
+            colClipboard.Store(color);
         }
 
         public void SetForeColor()
         {
-            Dialog.Font.MenuSetForeColor(colClipboard, Engine);
+            Dialog.Font.MenuSetForeColor(colClipboard.Current, Engine);
+        }
+
+        public void SetForeColor(System.Drawing.Color color)
+        {
+            // The colour becomes the current one, so a plain SetForeColor repeats it.
+            colClipboard.Store(color);
+            SetForeColor();
+        }
+
+        public List<System.Drawing.Color> RecentColors()
+        {
+            // Newest first. The list is a copy, so the caller may keep or change it.
+            return colClipboard.ToList();
+        }
+
+        public void SwapColors()
+        {
+            // Only changes which colour is current, the document stays as it is. Calling it twice
+            // returns to the colour that was current before.
+            colClipboard.SwapLastTwo();
         }
 
         public bool KeyTabPressed()
@@ -122,6 +151,47 @@
             return true; // We've supplied the keypress, so tell IE we've handled it
         }
 
+        // Remembered colours, newest first. The list starts with the initial colour and never
+        // becomes empty, so Current needs no check.
+        class ColorHistory
+        {
+            private readonly List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
+            private readonly int capacity;
+
+            public ColorHistory(int capacity, System.Drawing.Color initial)
+            {
+                this.capacity = capacity;
+                colors.Add(initial);
+            }
+
+            public System.Drawing.Color Current
+            {
+                get { return colors[0]; }
+            }
+
+            public void Store(System.Drawing.Color color)
+            {
+                // Compared by ARGB value, because a named colour and the same colour built from
+                // its components are different for the == operator.
+                var argb = color.ToArgb();
+                colors.RemoveAll(c => c.ToArgb() == argb);
+                colors.Insert(0, color);
+                if (colors.Count > capacity)
+                    colors.RemoveAt(colors.Count - 1);
+            }
+
+            public void SwapLastTwo()
+            {
+                if (colors.Count > 1)
+                    Store(colors[1]);
+            }
+
+            public List<System.Drawing.Color> ToList()
+            {
+                return new List<System.Drawing.Color>(colors);
+            }
+        }
+
         class Status
         {
             public bool WhitesRemoved { get; set; }
